Pending push notifications do not survive a savegame load properly. Teardown cancels everything on the device, and loading reads the stored timers back without scheduling them, so they stay silent. Loading a second time in one session also doubles every timer in the list, and cancelling a ship then removes only one copy, so the player is still told about a ship that was called off.

After a load, the list should hold each stored timer once, without expired ones, and the device should be scheduled to match. Rebuilding the schedule should write device data once, not once per timer. Existing saved lists must stay readable.

There are two records of the same timers, the list in localPushInformations and the schedule on the device, and they drift apart around a savegame load. The header comment says that teardown cancels the device notifications without touching the list. The SAVEGAME_READY case then calls only loadSaveData, and that method only deserializes strings into the list. Nothing in that step tells the device anything, so a stored timer stays silent until some cancel or sector change happens to rebuild the schedule.

The second fault is in the loading itself. loadSaveData calls localPushInformations.Add for each stored string and never empties the list first. Entries that are started go through addNotificationToDeviceList, which saves the whole list, so whatever is in memory is also in the stored copy. A second load on the same mediator therefore reads back entries that are already there and doubles them.

Doubling matters because removal takes one entry only. removeShipBuildingTimer breaks at the first entry whose buildingEntityId and productionItemId agree, removes it, and then rebuilds the schedule from what is left. The surviving twin is put back on the device and written to the stored list as well, so the fault outlives the session.

Take a construction entry for building 40, item 7, with start 0 and duration 600000, and two SAVEGAME_READY notifications. Under the present lines the list holds that entry twice. Cancelling 40 and 7 at game time 100 removes one copy, and the other is scheduled again with 599900 left. With the new lines the second load replaces the list, so there is one entry; the cancel removes it, nothing is scheduled, and the stored list ends up empty.

The smallest remedy would be to empty the list in loadSaveData and rebuild after it. I want that, but the rebuild is awkward to lean on as it stands. It passes each entry through insertPushInformation, which reaches addNotificationToDeviceList, which saves. With entries that have 40, 25 and -5 left, that makes two saves inside the loop and a third at the end, and the first two still write the old list including the expired entry. Doing this on every load would make the waste routine.

So I separate putting a notification on the device from saving. scheduleOnDevice only talks to LocalNotificationBinding. addNotificationToDeviceList keeps its signature and its effect, scheduling and then saving, and a newly started timer still goes that way. removeAndResetNotificationList uses scheduleOnDevice and saves once at the end. For the same three entries the device gets 40 and 25 as before, and the list is written one time, already filtered.

The rebuild also no longer needs a second list. It drops expired entries in place with RemoveAll and then walks the rest. The condition is the same one as today, time left above zero, now behind isPending. An entry with exactly 0 left is still dropped, and one with 0.4 left is still kept and scheduled at 0, because the cut to an int does not change. I see no reason to alter the rounding here.

For loading, I collect the entries into a local list and swap the contents only after the loop. If one string fails to deserialize, the exception still leaves the method as it does now, but the in-memory list is not left half replaced. The order also matters for a plainer reason: the rebuild saves, and saving rewrites data.localPushNotifications, so it must not run while that collection is being enumerated. Calling it from the SAVEGAME_READY case, after loadSaveData has returned, avoids that and leaves loadSaveData as a pure reader.

Clearing the list does not help a player whose stored data already contains twins from earlier sessions. I therefore skip a loaded entry when an equal one has been read already. Equal means the same task, the same startTime and the same taskTime. The ship exploration, colonization and treasure hunt entries carry no ship id, so two ships sent off at the very same instant for the same duration would collapse into one. They would have produced two notifications with the same text at the same moment, so I accept that loss.

That comparison and the two removal loops ask nearly the same question, so I put the answer on the entries. describesSameTask compares the notification type in the base class; the sector entry adds island and sector, and the construction entry adds building entity and production item. The times are left out on purpose, because the key for a cancel has its own: DetailItemProducerView sends SHIP_BUILDING_CANCELED with a duration of 0. Only isSameEntry, used while loading, looks at the times.

Both removal methods then reduce to one helper that finds the first match, removes it and rebuilds. I keep first match only. A building may have the same item started more than once, and removing all matches would silence timers that are still running. I also keep rebuilding when nothing matches, since that is what happens today and it still clears out expired entries.

I considered replacing an existing entry whenever the same task is started again, and I leave it out for the same reason. Nothing in these lines says that a building and item pair can occur only once, and the start path should do for ShipBuilderView exactly what it does now. The stored format is the other thing I hold fixed: I add methods to the serializable classes and no fields, so strings saved earlier should still read back as the same types.

One assumption has to be checked. The rebuild on load relies on ui.getGameTimeFloat being correct by the time SAVEGAME_READY is handled. The name suggests that it is, but if the clock were set later, time left would be wrong and entries could be dropped or scheduled at the wrong moment. In that case the call would have to move to a later notification, while the rest of the change would stand.

Tests should pin down the load. Two consecutive SAVEGAME_READY notifications should leave one entry per stored timer, and a cancel afterwards should leave none for that building. A stored list with a pending, an expired and a repeated entry should come back as the pending one alone, both in memory and in device data, with one notification scheduled. The existing expectation that cancelling building 40 keeps building 41 should hold unchanged. If the binding can be observed, I would also assert that TEARDOWN followed by SAVEGAME_READY schedules the pending timers again, and that a rebuild saves only once.

@@ -4,8 +4,9 @@
  * task kind and adds it to the list. It then schedules a device notification with localized text
  * for the time left and saves the whole list as strings in device data. Cancel and sector-status
  * notifications remove the matching entry, cancel every device notification and reschedule only
- * entries still in the future. The saved list is read back on SAVEGAME_READY, and teardown cancels
- * device notifications without touching the list.
+ * entries still in the future. Teardown cancels device notifications without touching the list. On
+ * SAVEGAME_READY the saved list replaces the one in memory, expired and repeated entries are
+ * dropped, and the remaining ones are scheduled on the device again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 
         private const string sector_start = "sectorStartTimer";
         /// <summary>
-        /// In-memory record of pending timers. saveData writes exactly this list, and the reset
-        /// path swaps it for a rebuilt one.
+        /// In-memory record of pending timers. saveData writes exactly this list, the reset path
+        /// drops expired entries from it, and loading replaces its contents with the saved ones.
         /// </summary>
         public List<LocalPushInformation> localPushInformations = new List<LocalPushInformation>();
 
@@ -95,7 +96,10 @@
                     break;
 
                 case "SAVEGAME_READY":
+                    // Teardown cancels the device schedule but keeps the saved list, so reading
+                    // the list alone would leave its timers silent.
                     loadSaveData();
+                    removeAndResetNotificationList();
                     break;
             }
         }
@@ -123,9 +127,9 @@
 
         public void addNotificationToDeviceList(int time, string message)
         {
-            // The same localized text is passed for both text arguments, and every scheduling also
-            // saves the full list at once.
-            LocalNotificationBinding.scheduleLocalNotification(time, message, message, 1, null, null);
+            // Scheduling a single new timer also saves the full list at once. The reset path goes
+            // through scheduleOnDevice instead and saves one time at its end.
+            scheduleOnDevice(time, message);
             saveData();
         }
 
@@ -138,20 +142,17 @@
 
         public void removeAndResetNotificationList()
         {
-            // Rebuilds the schedule from scratch. All device notifications are cancelled, then
-            // each entry with time left above zero is scheduled again into a new list, and expired
-            // ones are dropped. Example: entries with 40 and -5 left leave one entry, scheduled at
+            // Brings the device schedule in line with the list. All device notifications are
+            // cancelled, expired entries are dropped from the list, and every remaining one is
+            // scheduled again. Example: entries with 40 and -5 left leave one entry, scheduled at
             // 40.
             LocalNotificationBinding.cancelAllLocalNotifications();
-            List<LocalPushInformation> newPushInformations = new List<LocalPushInformation>();
-            // During this loop each insert saves localPushInformations, which still holds the old
-            // entries, so the saveData call at the end is what writes the filtered list.
-            foreach (LocalPushInformation pushInformation in localPushInformations.where(info => info.timeLeftNow() > 0))
-            {
-                insertPushInformation(pushInformation, newPushInformations);
-            }
-            localPushInformations.Clear();
-            localPushInformations = newPushInformations;
+            localPushInformations.RemoveAll(info => !info.isPending());
+            foreach (LocalPushInformation pushInformation in localPushInformations)
+            {
+                scheduleOnDevice(pushInformation.secondsLeftNow(), notificationText(pushInformation));
+            }
+            // The list is final at this point, so one save covers the whole rebuild.
             saveData();
         }
 
@@ -173,16 +174,28 @@
         {
             DeviceData data = saveSystemProxy.deviceData;
 
-            // Loaded entries are appended to whatever the list already holds, and strings for
-            // which hasChars is false are skipped. Loading schedules no device notifications.
+            // Entries are collected apart from the list, so the list is replaced only once all of
+            // them have been read. Strings for which hasChars is false are skipped. Reading alone
+            // schedules no device notifications; the caller does that with the reset path.
+            List<LocalPushInformation> loaded = new List<LocalPushInformation>();
             foreach (string serialized in data.localPushNotifications)
             {
                 if (serialized.hasChars())
                 {
                     LocalPushInformation pushInformation = E.base64Deserialize<LocalPushInformation>(serialized);
-                    localPushInformations.Add(pushInformation);
+                    // A saved list can hold the same entry twice if it was written after a
+                    // repeated load, so only the first copy is taken.
+                    if (!containsEntry(loaded, pushInformation))
+                    {
+                        loaded.Add(pushInformation);
+                    }
                 }
             }
+
+            // Every entry added by a start notification is saved too, so the loaded entries
+            // replace the ones in memory; appending them would double each timer.
+            localPushInformations.Clear();
+            localPushInformations.AddRange(loaded);
         }
 
         /// <summary>
@@ -200,23 +213,8 @@
 
         public void removeSectorStartTimer(ExplorationPushInformation exploration)
         {
-            // If nothing matches, matching stays null, List.Remove(null) removes nothing, and the
-            // list is still rebuilt below.
-            ExplorationPushInformation matching = null;
-            // Filtering on notification type first lets the foreach cast each element to
-            // ExplorationPushInformation, since only that class here uses SECTOR_EXPLORATION. Only
-            // the first entry with the same island and sector is removed.
-            foreach (ExplorationPushInformation info in
-                 localPushInformations.where(l => l.notificationType == exploration.notificationType))
-            {
-                if (info.islandId == exploration.islandId && info.sectorId == exploration.sectorId)
-                {
-                    matching = info;
-                    break;
-                }
-            }
-            localPushInformations.Remove(matching);
-            removeAndResetNotificationList();
+            // The entry is found by island and sector; the times of the given one do not matter.
+            removeFirstMatching(exploration);
         }
 
         public void addShipBuildingTimer(ShipConstructionPushInformation info)
@@ -227,23 +225,9 @@
 
         public void removeShipBuildingTimer(ShipConstructionPushInformation info)
         {
-            ShipConstructionPushInformation matching = null;
-            foreach (ShipConstructionPushInformation pushInformation in
-                 localPushInformations.where(l => l.notificationType == info.notificationType))
-            {
-                // An entry matches only when both the building entity and the production item
-                // agree. Only the first match is removed.
-                if (pushInformation.buildingEntityId == info.buildingEntityId && pushInformation.productionItemId == info.productionItemId)
-                {
-                    matching = pushInformation;
-                    break;
-                }
-            }
-
-            localPushInformations.Remove(matching);
-            // The device side has no per-entry cancel here, so removal always goes through the
-            // cancel-all and reschedule path.
-            removeAndResetNotificationList();
+            // The entry is found by building entity and production item. Cancel notifications
+            // carry a duration of their own, which does not matter here.
+            removeFirstMatching(info);
         }
 
         public void addIslandExplorationTimer(ShipGVO ship)
@@ -265,19 +249,48 @@
 
         private void insertPushInformation(LocalPushInformation info)
         {
-            insertPushInformation(info, localPushInformations);
-        }
-        /// <summary>
-        /// Taking the target list as a parameter lets the reset path schedule into a fresh list
-        /// while it reads the old one.
-        /// </summary>
-        private void insertPushInformation(LocalPushInformation info, IList<LocalPushInformation> list)
-        {
-            list.Add(info);
-            // Time left is cut to an int. Example: startTime 100 and taskTime 60 at game time
-            // 130.5 give 29.5, which is scheduled as 29. The text comes from the "NOB" table with
-            // the type's loca key.
-            addNotificationToDeviceList((int)info.timeLeftNow(), locaManager.getText("NOB", info.locaKey));
+            // The entry joins the list before it is scheduled, because the scheduling call also
+            // saves the list.
+            localPushInformations.Add(info);
+            addNotificationToDeviceList(info.secondsLeftNow(), notificationText(info));
+        }
+
+        /// <summary>
+        /// Removes the first entry for the same task as the key. Later matches stay, since the
+        /// same item may have been started more than once.
+        /// </summary>
+        private void removeFirstMatching(LocalPushInformation key)
+        {
+            int index = localPushInformations.FindIndex(info => info.describesSameTask(key));
+            if (index >= 0)
+            {
+                localPushInformations.RemoveAt(index);
+            }
+            // The device side has no per-entry cancel here, so removal always goes through the
+            // cancel-all and reschedule path, even if nothing matched.
+            removeAndResetNotificationList();
+        }
+
+        private static bool containsEntry(List<LocalPushInformation> entries, LocalPushInformation candidate)
+        {
+            return entries.Exists(entry => entry.isSameEntry(candidate));
+        }
+
+        /// <summary>
+        /// Touches only the device and saves nothing, so it can be called in a loop.
+        /// </summary>
+        private void scheduleOnDevice(int time, string message)
+        {
+            // The same localized text is passed for both text arguments.
+            LocalNotificationBinding.scheduleLocalNotification(time, message, message, 1, null, null);
+        }
+
+        /// <summary>
+        /// The text comes from the "NOB" table with the type's loca key.
+        /// </summary>
+        private static string notificationText(LocalPushInformation info)
+        {
+            return locaManager.getText("NOB", info.locaKey);
         }
     }
 
@@ -334,6 +347,41 @@
         {
             return taskTime + startTime - ui.getGameTimeFloat();
         }
+
+        /// <summary>
+        /// Time left cut to an int, as the device schedule takes it. Example: startTime 100 and
+        /// taskTime 60 at game time 130.5 give 29.5, which is scheduled as 29.
+        /// </summary>
+        public int secondsLeftNow()
+        {
+            return (int)timeLeftNow();
+        }
+
+        /// <summary>
+        /// False from the moment the task ends, so an entry with exactly 0 left is expired.
+        /// </summary>
+        public bool isPending()
+        {
+            return timeLeftNow() > 0;
+        }
+
+        /// <summary>
+        /// Tells whether both entries stand for the same task, whatever their times are. Here only
+        /// the type is compared; classes that carry ids compare those as well.
+        /// </summary>
+        public virtual bool describesSameTask(LocalPushInformation other)
+        {
+            return notificationType == other.notificationType;
+        }
+
+        /// <summary>
+        /// Stricter than describesSameTask: the times must agree too, so two runs of the same task
+        /// count as different entries.
+        /// </summary>
+        public bool isSameEntry(LocalPushInformation other)
+        {
+            return describesSameTask(other) && startTime == other.startTime && taskTime == other.taskTime;
+        }
     }
 
     [Serializable]
@@ -376,6 +424,17 @@
             taskTime = _taskTime;
             islandId = _islandId;
             sectorId = _sectorId;
+        }
+
+        public override bool describesSameTask(LocalPushInformation other)
+        {
+            if (!base.describesSameTask(other))
+            {
+                return false;
+            }
+            // Only this class uses SECTOR_EXPLORATION, so an equal type makes the cast safe.
+            ExplorationPushInformation exploration = (ExplorationPushInformation)other;
+            return islandId == exploration.islandId && sectorId == exploration.sectorId;
         }
     }
 
@@ -394,5 +453,16 @@
             buildingEntityId = _buildingEntityId;
             productionItemId = _productionItemId;
         }
+
+        public override bool describesSameTask(LocalPushInformation other)
+        {
+            if (!base.describesSameTask(other))
+            {
+                return false;
+            }
+            // Only this class uses SHIP_BUILDING, so an equal type makes the cast safe.
+            ShipConstructionPushInformation construction = (ShipConstructionPushInformation)other;
+            return buildingEntityId == construction.buildingEntityId && productionItemId == construction.productionItemId;
+        }
     }
 }
